The shared base data holds five typed tables whose entries are identified by Sn: companies, customers, patterns, entity units and customer types. None of them offers a way to get from an Sn to its entry, so code holding a stored Sn has to write its own untyped search and handle the missing case itself.

Each of these tables should return the typed entry for a given Sn, and nothing when it is unknown. Except for customers, whose name is split, the name alone should also be available, empty when unknown. Loading must behave as it does today.

The typed tables declare their row type, build rows of that type and create new instances of themselves, and that is where their own members end. dtCompany, for example, sets up an Sn column of type short and an sName column of type string, and dtCustomerType does the same with a byte Sn. Both clearly map a number to a name, yet neither has a member that performs that mapping. Whoever holds the number has to do the search.

What the base classes offer is a poor fit. Rows.Find needs a primary key, and the dtCompany and dtCustomerType constructors set none, so calling it there throws MissingPrimaryKeyException. Select works without a key, but it takes a filter string and returns a DataRow array, so the caller builds text, casts the result back to the typed row and checks the length first. Taking the first element of an empty result throws.

Take a dtCompany with two rows, Sn 1 named "Main" and Sn 2 named "Branch". Today, a caller wanting the name for 2 writes Select("Sn = 2"), takes element 0 and reads its sName cell, which gives "Branch". The same expression for 9 gives an empty array, and element 0 raises IndexOutOfRangeException. With the new members, FindBySn(2) returns the typed row and NameBySn(2) gives "Branch", while FindBySn(9) returns null and NameBySn(9) gives an empty string.

The obvious alternative is to make Sn the primary key and let Rows.Find do the work. I decide against it because a key is also a constraint. It rejects duplicate and empty values, and it changes how a second load into the same table behaves, since incoming rows are then matched against existing ones instead of being appended. The loaders probably rely on the tables as they stand, and a lookup helper is no reason to alter loading.

So the search is a plain pass over the rows, written once as a private static FindRow on the data set class. The nested table classes can call it because a nested type sees the private members of its container. Making it generic over TypedTableBase<T> means the compiler infers the row type from the table passed in, so FindRow(this, Sn) inside dtCompanyDataTable returns a dtCompanyRow without a cast. Five separate loops would only invite five slightly different treatments of odd rows.

There are two such odd rows. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current value throws DeletedRowInaccessibleException. FindRow therefore checks RowState first and passes over it, so one deleted entry does not break the lookup of another. A row whose Sn cell is empty holds DBNull, and since the comparison is made with Equals and not by casting the cell, it simply does not match.

Equals on boxed numbers is strict about type: a boxed byte 2 does not equal a boxed short 2. That is why the public methods do not accept object. FindBySn on the company table takes a short and the one on the customer type table takes a byte, as their columns are declared, and the same rule applies to the other three. A narrower integer widens at the call, and a wider one needs an explicit cast, so a mismatch surfaces at compile time and not as a silent miss.

If two rows carry the same Sn, the first in table order wins. Nothing in the company or customer type constructor prevents duplicates, so the summary on FindRow states this rule. I prefer it to throwing, because a lookup for display is the wrong place to start enforcing uniqueness that loading does not enforce. The patterns class may serve more than one table; FindBySn works on the instance it is called on, so each instance answers only from its own rows.

NameBySn sits on top of FindBySn for companies, patterns, entity units and customer types. It reads sName from the row found and falls back to string.Empty, which suits a label or a grid cell where the caller has no use for null. A caller that must tell an unknown Sn from an entry with a blank name should use FindBySn, because both cases look the same through NameBySn. I accept that, since the row lookup is right beside it.

The customer table gets only FindBySn. Its name is spread over sName and sFamily, and returning sName under the title of a name lookup would quietly give half of it. Joining the two would fix an order and a separator that belong to whoever displays them. The summary on that method says so, which keeps the difference from the other four from looking like an oversight.

The cost is one pass per call. For companies, units and types that is negligible. Customers are probably the largest of the five, and a caller resolving many of them inside a loop would repeat the pass each time; whether any code does that still has to be checked. An index kept beside the rows would need to follow every load and deletion, which is too much machinery before there is a demonstrated need. Everything is additive, so existing Select calls and direct row access are unaffected.

A test should fill a company table with Sn 1 and 2 and pin down the typed row for 2, null for 9, and the matching results from NameBySn. It should then accept changes, delete row 1 and confirm that 2 is still found while 1 gives null. A row with an empty Sn placed ahead of the wanted one should not disturb the result, and of two rows sharing an Sn the earlier should be returned. One positive lookup on each of the other four tables guards the parameter types against their columns.

@@ -54,6 +54,24 @@
         public dtTable dtAccessLevel { get; }
 
         /// <summary>
+        /// The first row of the table, in table order, that has the given Sn; null when there is none.
+        /// The tables have no primary key on Sn, so their rows are gone through one by one.
+        /// </summary>
+        private static T FindRow<T>(TypedTableBase<T> table, object Sn) where T : DataRow
+        {
+            foreach (T row in table.Rows)
+            {
+                // The values of a deleted row can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Sn comes boxed in the type of the column; an empty cell (DBNull) equals no Sn.
+                if (Sn.Equals(row["Sn"]))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A table of plain rows with the given (name, type) column pairs.
         /// </summary>
         public class dtTable : TypedTableBase<DataRow>
@@ -74,6 +92,16 @@
             protected override Type GetRowType() => typeof(dtCompanyRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) => new dtCompanyRow(rb);
             protected override DataTable CreateInstance() => new dtCompanyDataTable();
+
+            /// <summary>
+            /// The company with the given Sn, or null when there is none.
+            /// </summary>
+            public dtCompanyRow FindBySn(short Sn) => FindRow(this, Sn);
+
+            /// <summary>
+            /// The name of the company with the given Sn, or an empty string when there is none.
+            /// </summary>
+            public string NameBySn(short Sn) => FindBySn(Sn)?.sName ?? string.Empty;
         }
         public class dtCompanyRow : DataRow
         {
@@ -101,6 +129,13 @@
             protected override Type GetRowType() => typeof(dtCustomerRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) => new dtCustomerRow(rb);
             protected override DataTable CreateInstance() => new dtCustomerDataTable();
+
+            /// <summary>
+            /// The customer with the given Sn, or null when there is none.
+            /// There is no lookup of the name alone: it is split over sName and sFamily,
+            /// and how to join them is left to the caller.
+            /// </summary>
+            public dtCustomerRow FindBySn(int Sn) => FindRow(this, Sn);
         }
         public class dtCustomerRow : DataRow
         {
@@ -129,6 +164,16 @@
             protected override Type GetRowType() => typeof(dtPatternsRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) => new dtPatternsRow(rb);
             protected override DataTable CreateInstance() => new dtPatternsDataTable();
+
+            /// <summary>
+            /// The pattern of this table with the given Sn, or null when there is none.
+            /// </summary>
+            public dtPatternsRow FindBySn(byte Sn) => FindRow(this, Sn);
+
+            /// <summary>
+            /// The name of the pattern with the given Sn, or an empty string when there is none.
+            /// </summary>
+            public string NameBySn(byte Sn) => FindBySn(Sn)?.sName ?? string.Empty;
         }
         public class dtPatternsRow : DataRow
         {
@@ -150,6 +195,16 @@
             protected override Type GetRowType() => typeof(dtEntityUnitsRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) => new dtEntityUnitsRow(rb);
             protected override DataTable CreateInstance() => new dtEntityUnitsDataTable();
+
+            /// <summary>
+            /// The unit with the given Sn, or null when there is none.
+            /// </summary>
+            public dtEntityUnitsRow FindBySn(short Sn) => FindRow(this, Sn);
+
+            /// <summary>
+            /// The name of the unit with the given Sn, or an empty string when there is none.
+            /// </summary>
+            public string NameBySn(short Sn) => FindBySn(Sn)?.sName ?? string.Empty;
         }
         public class dtEntityUnitsRow : DataRow
         {
@@ -164,6 +219,16 @@
             protected override Type GetRowType() => typeof(dtCustomerTypeRow);
             protected override DataRow NewRowFromBuilder(DataRowBuilder rb) => new dtCustomerTypeRow(rb);
             protected override DataTable CreateInstance() => new dtCustomerTypeDataTable();
+
+            /// <summary>
+            /// The customer type with the given Sn, or null when there is none.
+            /// </summary>
+            public dtCustomerTypeRow FindBySn(byte Sn) => FindRow(this, Sn);
+
+            /// <summary>
+            /// The name of the customer type with the given Sn, or an empty string when there is none.
+            /// </summary>
+            public string NameBySn(byte Sn) => FindBySn(Sn)?.sName ?? string.Empty;
         }
         public class dtCustomerTypeRow : DataRow
         {
